The example can only move an imported order to Shipped or Canceled, so there is no way to try the observer with any other state of the "Channable flow" flow. A command-line action that puts an order into a named state would make other transitions easy to check.

Each command-line argument is split once at ':' into an action and the rest, and the rest once at '=' into the Channable id and an optional tracking URL. The order "Channable-" plus the id is looked up. Then the state is chosen by a single ternary: "ship" gives Shipped and every other action gives Canceled. The tracking URL is replaced when a "=url" part is present. The observer is notified once per argument. Because of that ternary, a run can only exercise those two transitions, while the flow probably holds further states that the observer should react to, or ignore.

I add a third action, "state:<channable id>=<state name>", and reuse the existing '=' split so the part after it carries the state name instead of a URL. The name is looked up by Name in the same states list that Shipped and Canceled come from. "ship" and every action other than "state" behave exactly as before, including the fall-through to Canceled and the First call that throws when Shipped or Canceled is missing from the flow. The usage comment at the top gets the new form.

Two cases need care. First, a user-typed name can be misspelled. Rather than letting First throw partway through the arguments, a "state" action whose name matches no state prints a line and continues, the same way a missing order does. A bare "state:42" without "=name" yields a null name through ElementAtOrDefault, so it matches nothing and also takes that path instead of silently cancelling. Second, the text after '=' is a state name for "state", so it must not end up in TrackTraceUrl. The tracking URL is therefore only taken from non-"state" actions, and I reword the comment above that line to say so.

Examples. "state:42=Shipped" today falls into the else branch of the ternary: order Channable-42 becomes Canceled and its TrackTraceUrl becomes "Shipped". With the new lines it becomes Shipped, keeps its URL, and the notification is raised. "state:42=Nope" today likewise cancels the order. Now it prints "state:42=Nope: no state 'Nope' in flow Channable flow", leaves the order unchanged, and raises no notification. A test should pin these cases, plus "ship:42=u" still giving Shipped with URL "u".

@@ -1,5 +1,5 @@
 // The host's part, short: does what Dynamicweb would do with the add-in, on the Dynamicweb stand-in.
-// Usage: dotnet run --project example -- [ship:<channable id>=<tracking url>] [cancel:<channable id>] ...
+// Usage: dotnet run --project example -- [ship:<channable id>=<tracking url>] [cancel:<channable id>] [state:<channable id>=<state name>] ...
 using Dynamicweb.Core;
 using Dynamicweb.DataIntegration.Integration;
 using Dynamicweb.Ecommerce;
@@ -105,11 +105,18 @@
                     Console.WriteLine(arg + ": no order Channable-" + idAndUrl[0]);
                     continue;
                 }
-                // Any action but "ship" picks Canceled, looked up by name in the flow named
-                // "Channable flow".
-                changed.StateId = states.First(state => state.Name == (action[0] == "ship" ? "Shipped" : "Canceled")).Id;
-                // Without "=url" the current tracking URL is kept.
-                changed.TrackTraceUrl = idAndUrl.Length > 1 ? idAndUrl[1] : changed.TrackTraceUrl;
+                // "ship" picks Shipped, "state" the state named after "=" and any other action
+                // Canceled, each looked up by name in the flow named "Channable flow".
+                var stateName = action[0] == "ship" ? "Shipped" : action[0] == "state" ? idAndUrl.ElementAtOrDefault(1) : "Canceled";
+                if (action[0] == "state" && !states.Any(state => state.Name == stateName))
+                {
+                    Console.WriteLine(arg + ": no state '" + stateName + "' in flow Channable flow");
+                    continue;
+                }
+                changed.StateId = states.First(state => state.Name == stateName).Id;
+                // Without "=url" the current tracking URL is kept; after "state" the text after
+                // "=" is the state name, so the URL is kept too.
+                changed.TrackTraceUrl = action[0] != "state" && idAndUrl.Length > 1 ? idAndUrl[1] : changed.TrackTraceUrl;
                 Console.WriteLine(arg + ": order " + changed.Id + " is put into state " + changed.StateId);
                 // Raised once per argument, right after the state change.
                 new ChannableOrderStateChangedObserver().OnNotify("DWN_ECOM_ORDER_STATE_CHANGED", new ChangedArgs { Order = changed });
